The message composer can end up with a text field of the wrong height. If something other than typing has laid it out since the last text change, a later edit that changes the wrapped height may not resize it, while an edit that changes nothing may trigger a needless relayout. Text changes should relayout exactly when the wrapped height differs from the height currently laid out.

OnMessageTextChanged measures the wrapped text and calls RepositionContent only if the result differs from lastTextHeight. It stores the new height itself, just before that call. RepositionContent measures the text again, adds 17 and passes the sum to setHeight, but it never touches lastTextHeight. So the remembered value is the height seen by the last text change that caused a relayout, not the height the field actually has. The two drift apart whenever RepositionContent runs for another reason, which probably includes adding, deleting and clearing attachments.

Take a text that measures 60 when typed: lastTextHeight becomes 60 and the field is set to 77. The field then becomes wider, and a relayout from elsewhere measures 40 and sets the field to 57, while lastTextHeight stays at 60. The user types another line and the text measures 60 again. The present comparison sees 60 against 60 and skips the relayout, leaving the field 57 high for text that needs 77. With the height recorded by the relayout, the comparison is 60 against 40, and the field goes to 77. The opposite error shows up on a fresh composer: if a first relayout measures an empty text at 20 while lastTextHeight is still 0, the first typed character, also measuring 20, causes a relayout that changes nothing. Afterwards it compares 20 with 20 and does nothing.

The cure is to let RepositionContent own the remembered value, since every height that reaches the field passes through it. Resetting lastTextHeight wherever the content is cleared would be narrower: it would miss a width change and would have to be repeated for each new trigger. Dropping the comparison and always laying out would give correct heights, but it would defeat the stated intent of not relaying out on every keystroke. I also want both methods to measure through one small helper, because the comparison is only meaningful if both sides use the same text, style and width.

The value has to be recorded before the 17 is added. Storing the padded height would make every keystroke look like a change. It should also be set before setHeight, so that anything reacting to the resize already finds the current value. The handler no longer needs its argument, because the helper reads the field directly; I expect the control passed in to be that same field, which is worth confirming. ChatMessageController subscribes to contentRepositioned, so it probably receives fewer redundant notifications and gains the ones that were skipped. Its own calls need no change.

A test should pin down three cases: a relayout at a different width followed by an edit back to the earlier height must resize the field; an edit that keeps the height just laid out must not cause another relayout; and ordinary typing that wraps onto a new line must still cause one. If assigning Value does not raise the change callback, clearing a tall text and pasting one of equal height belongs there too, since it leaves the same stale value behind.

@@ -148,17 +148,20 @@
 		attachesContainer.refreshRect();
 	}
 
-	void OnMessageTextChanged (TextControl text)
+	// Height of the current text wrapped to the present width of the field, without the spacing
+	// that RepositionContent adds below it.
+	float MeasureTextHeight ()
 	{
 		GUIContent cont = new GUIContent(text.Value);
-		float textHeight = text.Style.CalcHeight(cont, this.text.getAbsoluteRect().width);
+		return text.Style.CalcHeight(cont, text.getAbsoluteRect().width);
+	}
 
-		// Only a change in wrapped height triggers a relayout, not every keystroke.
-		if (lastTextHeight != textHeight)
-		{
-			lastTextHeight = textHeight;
+	void OnMessageTextChanged (TextControl changedText)
+	{
+		// Only a change in wrapped height triggers a relayout, not every keystroke. The height is
+		// compared with the one used by the latest relayout, whatever caused that relayout.
+		if (lastTextHeight != MeasureTextHeight())
 			RepositionContent();
-		}
 	}
 
 	void RepositionContent ()
@@ -172,8 +175,9 @@
 		this.text.setY(bottomHeight);
 		topHeight += bottomHeight;
 		
-		GUIContent cont = new GUIContent(text.Value);
-		float textHeight = text.Style.CalcHeight(cont, this.text.getAbsoluteRect().width);
+		float textHeight = MeasureTextHeight();
+		// Recorded without the spacing, because OnMessageTextChanged compares bare text heights.
+		lastTextHeight = textHeight;
 		textHeight += 17; // space
 		this.text.setHeight(textHeight);
 		topHeight += textHeight;
